The horizontal list stops dead at both ends. On the last item the next arrow greys out, and on the first item the previous arrow does the same. To get from the last item back to the first, the user has to click all the way back through the list. For short cyclic choices, such as durations or payment methods, it is often nicer to loop around.

Please add an opt-in setting, available in the designer and in code, that makes stepping past either end continue at the other end. While it is on, both arrows stay enabled as long as there is more than one item. The default behaviour and the reported item IDs must stay exactly as they are today.

Today every step in this control goes through SelectItem, and the click handlers only pass it SelectedIndex minus or plus one. SelectItem stores the index, updates lValue from SelectedItem, and then sets the arrow states inline. btnPrev is enabled when index > 0, and btnNext when index < Items.Length - 1. Hitting an end is never handled directly. The disabled button is what stops the user, and the SelectItem comment says as much: the button states keep clicks within the array. So looping has to change two things: what a step computes, and when the buttons are enabled.

I want this to be an opt-in boolean property called Wrap, defaulting to false. The store page uses two of these lists, for durations and for payment methods. It reads SelectedItem.Name and subscribes to OnItemChanged, and none of that may change for lists that don't ask for wrapping. A public property with Category, Description and DefaultValue attributes shows up correctly in the designer's property grid. It also keeps the designer from serialising it when it is false. System.ComponentModel is already imported, so the attributes need no new using.

The button rule currently sits inside SelectItem. I'm moving it into a small UpdateButtons method, because two places now need it. SelectItem still calls it after every selection. The Wrap setter also calls it, so that toggling the option at runtime on a list that is already filled takes effect at once, without waiting for the next click. The non-wrapping branch keeps the same two comparisons as before, now on SelectedIndex. That is the same value, because SelectItem assigns SelectedIndex = index right before. The wrapping branch enables both buttons exactly when Items.Length > 1. With one item there is nowhere to go, and with zero there is nothing to show.

For stepping I'm adding a Step(int delta) helper that both click handlers call with -1 and +1. It computes SelectedIndex + delta. When Wrap is on and the array is not empty, it normalises that with ((target % n) + n) % n. C#'s % keeps the sign of the dividend, so a plain target % n would give -1 when stepping back from index 0. The extra + n and second modulo fix that. With Wrap off, Step passes SelectedIndex + delta through unchanged, which is exactly what the handlers compute now. The default path therefore still produces the same index, the same label text and the same OnItemChanged argument.

I considered doing the wrap inside SelectItem itself, so that Set(items, caption, initialPos) would also fold an out-of-range initialPos. I decided against it. The SelectItem comment documents that an out-of-range index shows "INVALID VALUE" and reports ID -1. A caller passing a bad initialPos would silently get a different item depending on a display option, which I don't want. Wrapping is about what the arrows do, so it belongs in the click path. Set and SelectItem keep their present meaning.

Here is a concrete case. Take three items at index 2 with Wrap off. btnNext.Enabled is 2 < 2, which is false, so the user can't go forward. Clicking previous goes to index 1, as it does now. With Wrap on, both buttons are enabled because 3 > 1. Clicking next gives target 3, and ((3 % 3) + 3) % 3 = 0, so the first item is shown and OnItemChanged receives its ID. From index 0, clicking previous gives target -1, and ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, which lands on the last item.

The empty-array case needs care, because the modulo would divide by zero. Step only normalises when Items.Length > 0. Otherwise it falls through to SelectItem with the raw index, which already copes by showing the placeholder, because SelectedItem treats any index into an empty array as out of range. UpdateButtons disables both arrows for an empty array in wrapping mode, and in non-wrapping mode when the index is -1 or 0: the non-wrapping branch gives -1 > 0 = false and -1 < -1 = false, and the wrapping branch gives 0 > 1 = false. So that path is not reachable by clicking anyway.

There is one small behavioural point to note about the setter. Before Set is ever called, the buttons keep whatever Enabled state the designer gives them. If someone sets Wrap at that point, UpdateButtons runs against an empty Items array and disables both arrows. That is the right state for an empty list, and Set will re-evaluate everything via SelectItem as soon as items arrive. Lists that never touch Wrap see no difference at all.

An out-of-range current index with Wrap on also needs thinking about. After Set(items, caption, 5) on a three-item list, the label shows "INVALID VALUE". With Wrap off, btnPrev is enabled because 5 > 0, and clicking it moves to 4, which is still invalid. That matches today. With Wrap on, next gives ((6 % 3) + 3) % 3 = 0, so the first arrow click brings the list back to a real item. I think that is a reasonable outcome rather than a surprise.

The file header and the SelectItem comment both describe the old button rule, and the latter says the button states keep clicks within the array. I'm rewording both. The header now mentions the wrapping case. The SelectItem comment now says that clicks stay within the array either because the ends disable the buttons or because Step wraps the index. That way the documentation still matches the code.

Nothing else in the control needs to move. Arrange doesn't depend on which item is selected beyond the label size, ArrowVerticalCenter is untouched, and the public surface only gains the new property. OnItemChanged still fires once per selection, with the same ID SelectedItem reports. Because Wrap defaults to false, the store page keeps its current stop-at-the-ends lists unless someone opts in.

A test should pin down several things. With Wrap off, the buttons at index 0 and at Length - 1 behave as before. With Wrap on, next from the last item raises OnItemChanged with the first item's ID, and previous from the first raises it with the last item's ID. A single-item list disables both arrows in either mode. Toggling Wrap after Set immediately re-enables a button that was disabled at an end. Set with an out-of-range initialPos still shows "INVALID VALUE" and reports -1 regardless of the setting.

@@ -3,8 +3,9 @@
  * previous and next triangle buttons. A caption sits on top, and the selected item's name is
  * centred between the buttons. Set stores the items and selects the start index, and every step
  * goes through SelectItem. SelectItem updates the label and enables each button only when there is
- * a neighbour in that direction. It then re-runs Arrange and raises OnItemChanged with the item's
- * ID.
+ * a neighbour in that direction, or, with Wrap turned on, whenever there is more than one item, in
+ * which case stepping off either end continues at the other end. It then re-runs Arrange and raises
+ * OnItemChanged with the item's ID.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,23 @@
 
 		private int SelectedIndex { get; set; } = _invalid_id;
 		private NamedItem<int>[] Items { get; set; } = Array.Empty<NamedItem<int>>();
+
+		private bool wrap = false;
+		/// <summary>
+		/// When true, stepping past the last item goes to the first one and stepping before the
+		/// first item goes to the last one, so both buttons stay enabled whenever there is more
+		/// than one item. When false (the default), the buttons are disabled at the ends.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Step from the last item to the first and back instead of stopping at the ends.")]
+		[DefaultValue(false)]
+		public bool Wrap {
+			get => wrap;
+			set {
+				wrap = value;
+				UpdateButtons();
+			}
+		}
 		/// <summary>
 		/// The vertical middle of the button row, in this control's coordinates. For example, a row
 		/// at Y 60 with height 52 gives 86.
@@ -52,6 +70,19 @@
 				} else {
 					return Items[SelectedIndex];
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enables each button according to the current index, item count and Wrap setting.
+		/// </summary>
+		private void UpdateButtons() {
+			if(Wrap) {
+				btnPrev.Enabled = Items.Length > 1;
+				btnNext.Enabled = Items.Length > 1;
+			} else {
+				btnPrev.Enabled = SelectedIndex > 0;
+				btnNext.Enabled = SelectedIndex < Items.Length - 1;
 			}
 		}
 
@@ -82,13 +113,13 @@
 		}
 		/// <summary>
 		/// There is no bounds check here. An out-of-range index shows "INVALID VALUE" and reports
-		/// ID -1, while the button states keep clicks within the array.
+		/// ID -1. Clicks stay within the array because the button states stop them at the ends
+		/// or, with Wrap on, because Step folds the index back into range.
 		/// </summary>
 		private void SelectItem(int index) {
 			SelectedIndex = index;
 			lValue.Text = SelectedItem.Name;
-			btnPrev.Enabled = index > 0;
-			btnNext.Enabled = index < Items.Length - 1;
+			UpdateButtons();
 			Arrange();
 			OnItemChanged(SelectedItem.ID);
 		}
@@ -97,12 +128,24 @@
 			Items = items;
 			SelectItem(initialPos);
 		}
+		/// <summary>
+		/// Moves the selection by delta. With Wrap on and a non-empty list, the target index is
+		/// folded into range, so -1 becomes the last index and Items.Length becomes 0.
+		/// </summary>
+		private void Step(int delta) {
+			int target = SelectedIndex + delta;
+			if(Wrap && Items.Length > 0) {
+				// C# % keeps the sign of the dividend, so add the length before the second modulo.
+				target = ((target % Items.Length) + Items.Length) % Items.Length;
+			}
+			SelectItem(target);
+		}
 		private void btnPrev_Click(object sender, EventArgs e) {
-			SelectItem(SelectedIndex - 1);
+			Step(-1);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e) {
-			SelectItem(SelectedIndex + 1);
+			Step(1);
 		}
 
 		private System.ComponentModel.IContainer components;
